A telemetry entry's color and brightness can change without anything on screen noticing. Only the list membership and availability flags announce themselves, so a view bound to the red, green, blue or brightness value keeps showing the old one until something makes it read the entry again.

Bound views should refresh on their own when any of these four values really changes, and stay quiet when the same value is assigned again. It should also be possible to give an entry a complete color with its brightness in one go, without listeners seeing a half-changed mixture along the way.

The class implements change notification, yet the setters for Red, Green, Blue and Brightness do nothing but store their value. The header comment says so openly: only IsOnTelemetryList and IsTelemetryAvailable go through PropertyChanged, and everything else reaches a view only when it is read again. For a color that is an awkward gap, because a color is exactly the kind of value a user adjusts while looking at it.

The program keeps these entries in ObservableCollection instances. Such a collection announces that items are added, removed or replaced, but it says nothing about a property changing inside an item. So the notification has to come from the entry itself, and for the four color values it never does.

Take an entry whose four values are all 0. Assigning 255 to Red today stores 255 and raises nothing, so a bound swatch or number box stays at 0. With the new setter the same assignment stores 255 and raises PropertyChanged once with the name "Red". Assigning 255 a second time finds the stored value equal and does nothing at all.

I compare before raising because color values tend to be written repeatedly. A slider can push the same number several times, and code that loads settings may assign values that are already there. Staying silent on an equal value saves pointless redraws. It also means a handler that writes the value it has just read back into the entry does not set off another round of notifications. The stored result is the same either way, since skipping an equal assignment leaves the field as it is.

Notifying from the individual setters solves the stale view but leaves a second problem. Going from 0, 0, 0 to 255, 128, 0 through the setters raises "Red" first, and a handler that reads the whole color at that moment gets 255, 0, 0, which is plain red rather than the intended orange. If the handler passes that on to a lighting device, it probably shows as a short flash of the wrong color. That intermediate state is harmless today only because nobody is told about it.

This is why I also add SetColor, which takes the three channels and the brightness together. It works out which values differ, stores all four, and only then raises the notifications. Calling SetColor(255, 128, 0, 50) on the all-zero entry raises "Red", "Green" and "Brightness" in that order and nothing for Blue, which stays 0. Already at the first of these the handler reads 255, 128, 0 and 50. Calling it again with the same arguments raises nothing.

I considered a single combined color property that would be announced whenever a channel moves. It would need a decision on how brightness mixes into the color, and nothing in these properties says what scale Brightness uses. A new public property might also turn up in saved data if entries are serialized by their properties. A method avoids both questions, and existing bindings to the four separate names begin to refresh without being rewritten.

For the same reason I do not clamp or reject anything. The setters accept any int today, so 300 or -1 is stored as given, and both the setters and SetColor keep it that way. Limiting the range would change results for existing callers and belongs to a separate decision. The property names, types and getters stay as they are, so code that creates an entry and fills in its values compiles and reads back the same numbers.

What callers can notice is that anyone already subscribed to PropertyChanged now also receives the names "Red", "Green", "Blue" and "Brightness". A handler that checks the property name ignores them. One that reacts to every notification, for example by saving settings, would run more often, and it still has to be checked whether such a handler exists. The header comment becomes wrong once these setters report, so it has to describe the new split: which properties announce changes, that the color values do so only on a real difference, and that the remaining setters still only store.

A test should subscribe to PropertyChanged, collect the names and cover each of the four setters with a new value and with an equal one, expecting one notification and none respectively. For SetColor it should check the order of the names and that an unchanged channel is left out. The most valuable case records all four values inside the handler at the first notification and expects the complete new color there, since that is what separates SetColor from four assignments in a row. A final case with an out-of-range number such as 300 pins down that values are stored untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one telemetry entry's settings: an id, a name, requirement strings, several flags, and an
- * RGB color with a brightness. The plain setters only store a value. Only IsOnTelemetryList and
- * IsTelemetryAvailable report changes through PropertyChanged, so a bound view refreshes on its
- * own only for those two. The other properties reach a view only when it reads them again.
+ * RGB color with a brightness. IsOnTelemetryList, IsTelemetryAvailable, the three color channels
+ * and the brightness report changes through PropertyChanged, so a bound view refreshes on its own
+ * for those. The color channels and the brightness report only a value that differs from the
+ * stored one. SetColor changes all four of them in one step. The other setters only store a
+ * value, and the other properties reach a view only when it reads them again.
  */
 using ObriRio;
 using System;
@@ -72,23 +74,74 @@
         }
         public int Red
         {
-            set { m_Red = value; }
+            set
+            {
+                if (m_Red != value)
+                {
+                    m_Red = value;
+                    OnPropertyChanged("Red");
+                }
+            }
             get { return m_Red; }
         }
         public int Green
         {
-            set { m_Green = value; }
+            set
+            {
+                if (m_Green != value)
+                {
+                    m_Green = value;
+                    OnPropertyChanged("Green");
+                }
+            }
             get { return m_Green; }
         }
         public int Blue
         {
-            set { m_Blue = value; }
+            set
+            {
+                if (m_Blue != value)
+                {
+                    m_Blue = value;
+                    OnPropertyChanged("Blue");
+                }
+            }
             get { return m_Blue; }
         }
         public int Brightness
         {
-            set { m_Brightness = value; }
+            set
+            {
+                if (m_Brightness != value)
+                {
+                    m_Brightness = value;
+                    OnPropertyChanged("Brightness");
+                }
+            }
             get { return m_Brightness; }
+        }
+
+        /// <summary>
+        /// Stores the three channels and the brightness first and raises PropertyChanged
+        /// afterwards, so a handler called from here never reads a half-applied color. Only the
+        /// properties whose value differs are reported.
+        /// </summary>
+        public void SetColor(int Red, int Green, int Blue, int Brightness)
+        {
+            bool redChanged = m_Red != Red;
+            bool greenChanged = m_Green != Green;
+            bool blueChanged = m_Blue != Blue;
+            bool brightnessChanged = m_Brightness != Brightness;
+
+            m_Red = Red;
+            m_Green = Green;
+            m_Blue = Blue;
+            m_Brightness = Brightness;
+
+            if (redChanged) OnPropertyChanged("Red");
+            if (greenChanged) OnPropertyChanged("Green");
+            if (blueChanged) OnPropertyChanged("Blue");
+            if (brightnessChanged) OnPropertyChanged("Brightness");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
